The search bar has a Type setting, but it does nothing: whatever a page sets, the autocomplete returns every kind of place. A page that only wants cities, streets or postcodes must filter the results itself, or show the user countries and shops it doesn't need. The bar should honour Type and ask the service for that kind of place only. Address, the default and what both existing pages set today, should keep returning every kind, exactly as now. The other choices should map onto the kinds the autocomplete service already understands.

The bar exposes `public PlaceType Type { get; set; }`, and both pages that use it set `search_bar.Type = PlaceType.Address`. Nothing reads the property. `GetPlaces` builds its URL from the base address, `v1/geocode/autocomplete?text=`, the escaped text, `Components` and `&apiKey=`. The enum has a single member, `Address`, so there is nothing else to choose. The setting looks like a filter but is not wired to anything.

What I want is for `Type` to become a real filter. The autocomplete endpoint probably takes a `type` query parameter that narrows results to one kind: country, state, city, postcode, street or amenity. I'll add those as enum members and have `GetPlaces` append the matching `&type=` value to the request.

The main constraint is compatibility. `Address` is the enum's first and only member, value 0, so it is also the default for any bar that never sets `Type`. Both existing pages set it explicitly and today receive every kind of result. If `Address` started sending a type, those pages would suddenly see fewer suggestions. So `Address` stays first, keeps value 0, and sends no type at all. It means "no limit", and I'll say so in the enum's summary and on the property, so nobody reads the name as "street addresses only". The new members go after it, which leaves `Address` numerically unchanged.

There are two obvious ways to turn the enum into the query value. The first is `Type.ToString().ToLowerInvariant()`. That would tie the wire value to the C# member names, and it would have to special-case `Address` anyway. The second is an explicit switch in a small private static helper next to `GetPlaces`, with one case per kind returning the full `&type=...` fragment and a default returning `string.Empty`. I prefer the switch. It keeps the service's spelling in one visible place, lets a member be renamed without silently changing requests, and sends nothing for `Address` or for any out-of-range value cast into the enum. It also fits the file's existing style of building the URL by plain string concatenation.

The fragment goes right after the escaped text and before `Components`. The service doesn't care about parameter order, but this keeps the caller-supplied `Components` string, which is appended unescaped, after the bar's own parameters. That matches how `Components` is already treated as an opaque tail. If a page happens to put its own `&type=` into `Components` while also setting `Type`, the request carries both. I'll leave that alone: `Components` is the caller's raw string and stays theirs. With `Address` nothing is added, so such a page sees no change.

Two examples. With the text "cai" and `Type` left at `Address`, the URL today is the base address plus `v1/geocode/autocomplete?text=cai`, then `Components`, then `&apiKey=` and the key. Under the new lines it is character for character the same, because the helper returns an empty string. With `Type = PlaceType.City`, today's URL is that same string, since the property is ignored. The new URL becomes `v1/geocode/autocomplete?text=cai&type=city` followed by `Components` and the key. For `Postcode` the fragment is `&type=postcode`, and so on for the rest.

Nothing else in the flow changes. The `TextChanged` handler still waits for `MinimumSearchText` characters, still drops late replies by comparing `Text` with `e.NewTextValue`, and failures still come back as null with no event raised. `Places.GetPlace` goes to a different service and has no notion of type, so it stays as it is. The comment above the URL says the text is escaped while `Components` and `ApiKey` go in as they are; I'll extend it to say that `Type` adds a type filter unless it is `Address`. The header comment describing what the bar asks for should also mention the kind named by `Type`, so it no longer reads as a plain text lookup.

For tests, `TRAVEL_GEOAPIFY_URL` already lets the base address point at a local stub that records the requested path and query. One test should set `Type` to `Address`, type two characters, and assert that the query has no `type` parameter and otherwise matches today's shape. That pins the compatibility promise for the two existing pages. A second test should loop over the other members and assert that exactly one `type` parameter with the expected lowercase value appears, placed after the text and before whatever `Components` holds. A third can cast an undefined integer to `PlaceType` and confirm that no `type` parameter is sent and the request still goes out.

The existing pages need no changes, since they keep `Address`. A page that wants only cities now sets `Type = PlaceType.City` instead of filtering results in code. Because the enum only grows and its first value is unchanged, nothing that stores or compares the current value is affected.

@@ -1,8 +1,9 @@
 /*
  * Gets address suggestions for typed text from an autocomplete service, and place details from
  * Google, and turns each JSON reply into a result object. PlacesBar listens to its own TextChanged
- * and asks for suggestions once the text is long enough. It raises PlacesRetrieved only when the
- * text is the same as when the request left. Places.GetPlace stands apart, and both calls give
+ * and asks for suggestions, of the kind of place named by Type, once the text is long enough. It
+ * raises PlacesRetrieved only when the text is the same as when the request left. Places.GetPlace
+ * stands apart, and both calls give
  * null on any failure instead of throwing.
  */
 namespace ObleVan.PlacesSearchBar
@@ -14,7 +15,20 @@
     using Newtonsoft.Json.Linq;
     using Xamarin.Forms;
 
-    public enum PlaceType { Address }
+    /// <summary>
+    /// Kind of place the autocomplete suggests. Address, the default, puts no limit on the
+    /// results; each of the others asks the service for that kind of place only.
+    /// </summary>
+    public enum PlaceType
+    {
+        Address,
+        Country,
+        State,
+        City,
+        Postcode,
+        Street,
+        Amenity
+    }
 
     /// <summary>
     /// Search bar that asks Geoapify's autocomplete for places once MinimumSearchText characters
@@ -23,6 +37,7 @@
     public class PlacesBar : SearchBar
     {
         public string ApiKey { get; set; }
+        /// <summary>Kind of place to suggest; Address, the default, asks for every kind.</summary>
         public PlaceType Type { get; set; }
         public Components Components { get; set; }
         public int MinimumSearchText { get; set; } = 2;
@@ -51,9 +66,10 @@
             {
                 // The base address can be changed through TRAVEL_GEOAPIFY_URL. The text is
                 // escaped, but Components and ApiKey are appended as they are, and a null
-                // Components adds nothing.
+                // Components adds nothing. Type adds a type filter unless it is Address.
                 string url = (Environment.GetEnvironmentVariable("TRAVEL_GEOAPIFY_URL") ?? "https://api.geoapify.com/")
-                    + "v1/geocode/autocomplete?text=" + Uri.EscapeDataString(text) + Components + "&apiKey=" + ApiKey;
+                    + "v1/geocode/autocomplete?text=" + Uri.EscapeDataString(text) + TypeQuery(Type)
+                    + Components + "&apiKey=" + ApiKey;
                 return new AutoCompleteResult(JObject.Parse(await new HttpClient().GetStringAsync(url)));
             }
             catch (Exception)
@@ -61,6 +77,22 @@
                 // Any exception, whether from the request, a failed HTTP status or parsing,
                 // becomes null, and the handler then raises nothing.
                 return null;
+            }
+        }
+
+        // The service's name for each kind of place. Address, and any value outside the enum,
+        // sends no type, so every kind comes back as before.
+        static string TypeQuery(PlaceType type)
+        {
+            switch (type)
+            {
+                case PlaceType.Country: return "&type=country";
+                case PlaceType.State: return "&type=state";
+                case PlaceType.City: return "&type=city";
+                case PlaceType.Postcode: return "&type=postcode";
+                case PlaceType.Street: return "&type=street";
+                case PlaceType.Amenity: return "&type=amenity";
+                default: return string.Empty;
             }
         }
     }
